The reload interval of an OPC UA variables list element is held in seconds, and the data client multiplies it by 1000 to schedule the next reload. Today any integer is accepted. A negative interval gives a delay the timer refuses, and a very large one overflows and may even cause rapid polling.

The element should only ever hold an interval that can be scheduled. Negative values should fall back to the default of 90 seconds, and values too large should be held at the largest usable one. Intervals that work today, including zero, must be kept exactly as given.

`ReloadInterval` is a plain auto-property, so whatever integer is assigned is what the element holds. Nothing in its documentation states a unit or a range. The constructor gives it 90, which is sensible, but any later assignment replaces that without a check.

The meaning of the number comes from its consumer. The OPC UA data client calls `Change(variablesCommunicationInfo.ReloadInterval * 1000, Timeout.Infinite)`, so the value is in seconds and the product is an `int` number of milliseconds. `Timeout.Infinite` as the second argument means each call arms a single shot, and the object behind it is probably a `System.Threading.Timer`. Such a timer accepts a due time of zero or more, or exactly -1 for never, and throws `ArgumentOutOfRangeException` for anything lower.

That makes two groups of values harmful. With an interval of -5 the product is -5000 and the timer refuses it. Even -1 does not pass as the "never" value, because it becomes -1000. At the other end, 2147484 multiplied by 1000 is 2147484000, which is above `int.MaxValue`. Unless the project compiles with overflow checks, it wraps to -2147483296 and is refused as well. A larger input is sneakier: 4294968 wraps round to 704, so an interval meant to be many weeks polls the server after less than a second.

With the new setter those inputs come out differently. -5 is stored as 90, so the delay is 90000 milliseconds. Both 2147484 and 4294968 are stored as 2147483, giving 2147483000 milliseconds, which fits in an `int` and is a little under 25 days. An ordinary value such as 30 is stored as 30 and still gives 30000.

I want the check in the property because it is the common gate. The edit dialog assigns `info.ReloadInterval` and the package loading code assigns its `updateInterval` to the same property, so one rule in the setter covers both. Widening the multiplication to `long` in the client would cure the overflow there, but negative intervals would remain, and the element would go on carrying a number that makes no sense as an interval.

Throwing from the setter is the obvious alternative, and I decide against it. Package loading assigns the value directly, so an exception there could stop a whole package from loading because of one bad number, which is probably worse than the present failure. Correcting the value keeps the element usable. The dialog fills its text box from `info.ReloadInterval`, so a corrected value is what a user sees when the element is opened again.

The two ends deserve different treatment. A value that is too large still expresses a clear wish for very rare reloads, so holding it at the maximum stays closest to what was asked. A negative value expresses nothing usable. Raising it to the nearest legal number would make it zero, and that means reloading with no pause, the heaviest load possible on the server. The default is the safer reading, and it is the value a fresh element has anyway.

Zero itself I leave alone. Its product is zero, which the timer accepts as "run immediately", so it works today and someone may rely on it. The limit is derived from `int.MaxValue` and the milliseconds factor instead of being written out as a bare number, so the reason for it can be read from the declaration. The factor repeats the 1000 in the data client, and the comment on the maximum says where the constraint comes from.

The default now has a name, since both the constructor and the fallback need it and they must not drift apart. The constructor still assigns it before `SetUnchanged()`, so a new element starts at 90 as before. `ToXml` writes `ReloadInterval` through the property, so the element name and format are untouched and every usable interval is written just as it is now. The one difference is that an element given an unusable interval writes the corrected number. What remains to be checked is whether the dialog does any range validation of its own; if it does, the two rules simply overlap.

A test should pin the boundaries through the public property: a new instance reads 90, 0 and 1 read back unchanged, and 2147483 reads back unchanged while 2147484 and `int.MaxValue` read back as 2147483. For the low end, -1 and `int.MinValue` should both read 90. It is also worth assigning 30 and then -1 and expecting 90, because the fallback is the default and not the previously held value. Finally, for each of these inputs the stored value times 1000 in a checked context should neither overflow nor be negative, since that is the property the data client depends on.

@@ -11,6 +11,27 @@
   internal class OpcUaListElementVariablesInfo : OpcUaListElementCommunicationInfo
   {
     /// <summary>
+    /// The default reload interval in seconds.
+    /// </summary>
+    private const int DefaultReloadInterval = 90;
+
+    /// <summary>
+    /// The number of milliseconds per second.
+    /// </summary>
+    private const int MillisecondsPerSecond = 1000;
+
+    /// <summary>
+    /// The maximum reload interval in seconds. The data client schedules the reload in milliseconds
+    /// using an integer, so a larger interval would overflow there.
+    /// </summary>
+    private const int MaximumReloadInterval = int.MaxValue / MillisecondsPerSecond;
+
+    /// <summary>
+    /// The reload interval in seconds.
+    /// </summary>
+    private int _reloadInterval;
+
+    /// <summary>
     /// Gets the communication type associated with the communication type.
     /// </summary>
     /// <value>
@@ -19,12 +40,23 @@
     public override OpcUaCommunicationType CommunicationType => OpcUaCommunicationType.Variables;
 
     /// <summary>
-    /// Gets or sets the reload interval.
+    /// Gets or sets the reload interval in seconds.
     /// </summary>
     /// <value>
-    /// The reload interval.
+    /// The reload interval in seconds. A negative value is replaced by the default interval, a value
+    /// that is too large to be scheduled is replaced by the maximum interval.
     /// </value>
-    public int ReloadInterval { get; set; }
+    public int ReloadInterval
+    {
+      get
+      {
+        return _reloadInterval;
+      }
+      set
+      {
+        _reloadInterval = NormalizeReloadInterval(value);
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="OpcUaListElementVariablesInfo"/> class.
@@ -32,8 +64,7 @@
     public OpcUaListElementVariablesInfo()
     {
       ItemCollection = new OpcUaListElementCommunicationItemInfoCollection();
-      // The default reload interval is 90.
-      ReloadInterval = 90;
+      ReloadInterval = DefaultReloadInterval;
       SetUnchanged();
     }
 
@@ -102,5 +133,26 @@
       // This closes the CommunicationInformation element that the base class opened.
       writer.WriteEndElement();
     }
+
+    /// <summary>
+    /// Normalizes the reload interval to a value that can be scheduled.
+    /// </summary>
+    /// <param name="reloadInterval">The requested reload interval in seconds.</param>
+    /// <returns>The reload interval to use in seconds.</returns>
+    private static int NormalizeReloadInterval(int reloadInterval)
+    {
+      // Raising a negative interval to zero would reload without any pause, so the default is used.
+      if (reloadInterval < 0)
+      {
+        return DefaultReloadInterval;
+      }
+
+      if (reloadInterval > MaximumReloadInterval)
+      {
+        return MaximumReloadInterval;
+      }
+
+      return reloadInterval;
+    }
   }
 }
